The fake device that the equipment tests start always answers the equipment information route with the same fixed values: versions 2.4.0 and 1.7.0, and the PLC connected. Because of that, the scan test cannot show that the scanning service passes on what a device actually reports rather than a happy default. In particular, nothing covers a device whose PLC is disconnected. Tests should be able to make the device report something different before scanning. There should also be a case for a device with a disconnected PLC and other version strings. That case must check the reported values arrive unchanged.

The test class starts a small web application on 127.0.0.1 with a port picked by the operating system. Its GET route for /EquipmentInformation returns an EquipmentInformationDto built inline in the lambda. That object always has WebServerSoftwareVersion "2.4.0", PlcFirmwareVersion "1.7.0", IsPlcConnected true, PackMlMode ModeProduction and PackMlState StateIdle. The only scan test checks those values, apart from PackMlMode, on the single equipment it gets back, together with the address 127.0.0.1.

This leaves a gap. Every assertion on the scanned equipment matches the one answer the device can give, and IsPlcConnected is true in that answer. Suppose the service turned whatever it received into an equipment entry that claimed a connected PLC. The test would still pass. A disconnected PLC is the case an operator most needs to see, and it never reaches the service under test. The device needs a way to answer differently, and there needs to be a case that uses it.

The smallest way to do that is to keep the device's answer in an instance field and have the route return the field. The field starts with the same values the lambda builds today, so the existing scan test sees exactly what it sees now. A test that wants something else assigns a new EquipmentInformationDto to the field before it starts scanning.

xUnit creates a new instance of the class for every test, and InitializeAsync builds a new server per test. So a change made in one test cannot leak into another. The route reads the field on each request, after the test has assigned it and after the scanning task is started. No further synchronisation is needed.

I also considered registering the route inside each test, or starting a second server with a different answer. Routes have to be mapped before StartAsync, and that happens in InitializeAsync. A second server would also need its own port and a second configuration, and the services read the port from the shared "Equipment:Port" setting. The field keeps the one server, the one configuration and the one lifecycle the file already has.

The scanning code in the existing test is not trivial. It creates a StrongReferenceMessenger and registers for UpdateEquipmentInformationMessage with TrySetResult. It builds an EquipmentNetworkingService, starts the loop with 60, and waits at most twenty seconds for the first message. Then it cancels and awaits the loop, so when Assert.Single passes the server is never disposed under a running scan. A second test needs all of this again.

I will move that sequence into a private helper that returns the first message after the loop has stopped. Each test then calls Assert.Single on the message's Value. The helper returns the message rather than the single equipment because the element type of Value is not named anywhere in this file. Returning the message lets each test keep using Assert.Single and var exactly as it does now.

One side effect is slightly better behaviour on failure. Today Assert.Single runs before the cancellation, so a failing Single would leave the loop running while DisposeAsync tears the server down. With the helper, the loop is always cancelled and awaited before any assertion runs. The comments about TrySetResult keeping only the first result and about awaiting the loop move into the helper unchanged. The class header also gains a sentence explaining that tests can replace the answer.

For the new case, the device reports WebServerSoftwareVersion "2.5.1", PlcFirmwareVersion "1.8.0" and IsPlcConnected false. It keeps ModeProduction and StateIdle, because those are the only enum members this file already relies on. Different version strings matter as much as the false flag. They show that the versions come from the device's answer and not from anything fixed elsewhere. The new test asserts the address 127.0.0.1 and the same tuple shape as the existing one, so the two read side by side. The 127.0.0.2 address still does not answer in this case, so Assert.Single also pins again that the silent address is skipped.

Concretely, today a scan always yields equipment at 127.0.0.1 with ("2.4.0", "1.7.0", true, StateIdle), and no test can ask for anything else. After the change, the existing test still yields ("2.4.0", "1.7.0", true, StateIdle) from the field's initial value. The new test sets the field first and expects ("2.5.1", "1.8.0", false, StateIdle) for 127.0.0.1. If the service ignored the device's IsPlcConnected or its version strings, the new test would fail where the old one would not.

The firmware upload test does not touch the equipment information route and stays as it is. Nothing here changes the routes, the configuration keys or the services' constructors, and no existing check is dropped or loosened. The only effect on the existing scan test is that its scanning steps now live in the shared helper, and its assertions stay the same.

@@ -3,7 +3,8 @@
  * firmware upload routes. EquipmentNetworkingService and HardwareApiService are pointed at it
  * through in-memory configuration listing one address that answers and one that does not. xUnit
  * starts the server in InitializeAsync and stops it in DisposeAsync around every test, and
- * uploaded files are kept for the assertions.
+ * uploaded files are kept for the assertions. The equipment information the device answers with
+ * is held in a field, so a test can make the device report something else before it scans.
  */
 using System.Net;
 using CommunityToolkit.Mvvm.Messaging;
@@ -27,6 +28,13 @@
     private WebApplication _device = null!;
     private IConfiguration _configuration = null!;
     private readonly List<IFormFile> _receivedFiles = new();
+    // What the device reports on /EquipmentInformation. A test may replace it before it scans;
+    // the route reads the field on every request.
+    private EquipmentInformationDto _deviceInformation = new()
+    {
+        WebServerSoftwareVersion = "2.4.0", PlcFirmwareVersion = "1.7.0", IsPlcConnected = true,
+        PackMlMode = PackMlModesEnum.ModeProduction, PackMlState = PackMlStatesEnum.StateIdle
+    };
 
     public async Task InitializeAsync()
     {
@@ -35,11 +43,7 @@
         // _device.Urls only after StartAsync.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         _device = builder.Build();
-        _device.MapGet("/EquipmentInformation", () => new EquipmentInformationDto
-        {
-            WebServerSoftwareVersion = "2.4.0", PlcFirmwareVersion = "1.7.0", IsPlcConnected = true,
-            PackMlMode = PackMlModesEnum.ModeProduction, PackMlState = PackMlStatesEnum.StateIdle
-        });
+        _device.MapGet("/EquipmentInformation", () => _deviceInformation);
         _device.MapPost("/Firmware/UploadAndUpdatePlcFirmwareFile", async (HttpRequest request) =>
         {
             // Keeps every uploaded form file so the test can check the file name the service sent.
@@ -62,24 +66,26 @@
     [Fact]
     public async Task Scan_FindsTheDeviceThatAnswers_AndSkipsTheOneThatDoesNot()
     {
-        var messenger = new StrongReferenceMessenger();
-        var scanned = new TaskCompletionSource<UpdateEquipmentInformationMessage>();
-        // TrySetResult keeps the first scan result; later scans, sent while the loop still runs,
-        // are ignored instead of throwing.
-        messenger.Register<UpdateEquipmentInformationMessage>(this, (_, m) => scanned.TrySetResult(m));
-        using var cancellation = new CancellationTokenSource();
-        var service = new EquipmentNetworkingService(messenger, new HttpClient(), _configuration,
-            NullLogger<EquipmentNetworkingService>.Instance);
-
-        var scanning = service.StartScanningEquipmentAsync(cancellation.Token, 60);
-        var equipment = Assert.Single((await scanned.Task.WaitAsync(TimeSpan.FromSeconds(20))).Value);
-        // Cancelling ends the scanning loop. Awaiting it makes sure the loop has stopped before
-        // the server is disposed, and that it ends without an exception.
-        cancellation.Cancel();
-        await scanning;
+        var equipment = Assert.Single((await ScanOnceAsync()).Value);
 
         Assert.Equal(IPAddress.Parse("127.0.0.1"), equipment.IpAddress);
         Assert.Equal(("2.4.0", "1.7.0", true, PackMlStatesEnum.StateIdle),
+            (equipment.WebServerSoftwareVersion, equipment.PlcFirmwareVersion, equipment.IsPlcConnected, equipment.PackMlState));
+    }
+
+    [Fact]
+    public async Task Scan_PassesOnWhatTheDeviceReports_WhenItsPlcIsDisconnected()
+    {
+        _deviceInformation = new EquipmentInformationDto
+        {
+            WebServerSoftwareVersion = "2.5.1", PlcFirmwareVersion = "1.8.0", IsPlcConnected = false,
+            PackMlMode = PackMlModesEnum.ModeProduction, PackMlState = PackMlStatesEnum.StateIdle
+        };
+
+        var equipment = Assert.Single((await ScanOnceAsync()).Value);
+
+        Assert.Equal(IPAddress.Parse("127.0.0.1"), equipment.IpAddress);
+        Assert.Equal(("2.5.1", "1.8.0", false, PackMlStatesEnum.StateIdle),
             (equipment.WebServerSoftwareVersion, equipment.PlcFirmwareVersion, equipment.IsPlcConnected, equipment.PackMlState));
     }
 
@@ -98,4 +104,27 @@
         Assert.False(await service.PostSendFirmwareFileAsync(IPAddress.Loopback, file, "geo.bin", "Firmware/UploadAndUpdateGeophoneFirmwareFile"));
         Assert.False(await service.PostSendFirmwareFileAsync(IPAddress.Parse("127.0.0.2"), file, "plc.bin", "Firmware/UploadAndUpdatePlcFirmwareFile"));
     }
+
+    /// <summary>
+    /// Runs the scanning loop until its first result arrives, stops the loop and returns that result.
+    /// </summary>
+    private async Task<UpdateEquipmentInformationMessage> ScanOnceAsync()
+    {
+        var messenger = new StrongReferenceMessenger();
+        var scanned = new TaskCompletionSource<UpdateEquipmentInformationMessage>();
+        // TrySetResult keeps the first scan result; later scans, sent while the loop still runs,
+        // are ignored instead of throwing.
+        messenger.Register<UpdateEquipmentInformationMessage>(this, (_, m) => scanned.TrySetResult(m));
+        using var cancellation = new CancellationTokenSource();
+        var service = new EquipmentNetworkingService(messenger, new HttpClient(), _configuration,
+            NullLogger<EquipmentNetworkingService>.Instance);
+
+        var scanning = service.StartScanningEquipmentAsync(cancellation.Token, 60);
+        var message = await scanned.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        // Cancelling ends the scanning loop. Awaiting it makes sure the loop has stopped before
+        // the server is disposed, and that it ends without an exception.
+        cancellation.Cancel();
+        await scanning;
+        return message;
+    }
 }
